The export-name tab only tells the user that an advanced naming expression is broken when they remember to press Check. Typing a bad expression, or putting characters such as ':' or '\' into the predefined name used for empty names, gives no sign at all. Apply then stores the bad value and the problem shows up later, at export time. The tab should validate both inputs as they are edited, mark the offending box with an inline error while it is active, and clear the mark when that input is disabled. The Check button should report the same result as the inline mark.

Today the only feedback about the advanced expression comes from btcheckexpression_en_Click. It copies _ansexpr_en.Text into the working schema _advancednms_en, calls Check(), and shows one of three message boxes: OK, invalid, or empty. Nothing happens while the user types. The predefined-name box _predefname_en has no validation at all, although its text goes into generated file names. ExportNameSave copies both texts into the profile without question. Apply cannot refuse a save, because the tab interface's Apply returns nothing. So the only useful improvement inside this class is to show problems while they can still be fixed.

DevExpress editors already have a built-in inline error display through the ErrorText property of the editor. Setting it shows an error icon with the text as a tooltip, and an empty string clears it. That fits the existing controls, needs no layout changes on a fairly crowded tab, and uses only the library the file already relies on. A separate status label would need space the designer layout does not have around the expression row, where the wizard radio sits directly below.

I want one validation routine for the expression, used by the typing path, by ExportNameCheck, and by the Check button. If the button kept its own copy of the logic, the inline mark and the dialog could disagree. The routine returns a small private state: Empty, Valid, Invalid, or Unchecked. The button switches on it and shows the same texts as today. The invalid and empty warning texts become constants so the inline mark and the dialog say the same thing.

Unchecked covers two cases. One is when advanced mode is not selected. The expression box is disabled then, and a leftover error icon on a disabled box would only confuse. The other is when _advancednms_en is still null. That is not an idle guard. ExportNameLoad assigns _ansexpr_en.Text before it builds _advancednms_en, so on the first Deploy a change handler on the expression box would run against a null schema. The handlers therefore return early while ProfileForm._isloading is set, just as ExportNameCheck does, and the null check covers the window before Deploy, when the radio click handlers can already reach ExportNameCheck.

Validation goes at the end of ExportNameCheck. That method already runs after every radio change and once at the end of Deploy, after loading. Putting it there means the marks are correct right after a profile is loaded. It also means switching from advanced to wizard mode clears the expression mark in the same place that disables the box. For the predefined name the rule is the same. The routine checks _predefname_en.Enabled, which ExportNameCheck has just set from the fill-by-index option. If the box is disabled, the mark is cleared.

The rule for the predefined name is deliberately narrow. It flags text that contains any character from Path.GetInvalidFileNameChars(), because this text ends up in a file name. An empty predefined name is not flagged. The index is still appended, so I cannot tell from this code that an empty prefix is wrong, and I do not want to invent a rule. Path needs a using for System.IO. Nothing else in the file clashes with names from that namespace.

Empty expression text is not marked as an error. The existing warning says the name will then come from the options below, which means an empty expression is a legitimate choice. The inline path stays silent for Empty, and the button still shows that warning, as it does now.

The Check button changes in one small way. Its handler now copies the text into the working schema only when advanced mode is selected and the schema exists. After Deploy the button is disabled outside advanced mode, because ExportNameCheck sets btcheckexpression_en.Enabled from _selans_en.Checked. So the only difference a user can reach is a press before Deploy. That used to throw on the null schema and now does nothing. The old handler also repeated its non-empty test in an else-if, and that redundancy goes away in the switch.

The expression routine stores the text in _advancednms_en.Expression on every keystroke while advanced mode is on. That is safe: the working schema is used only for checking, and ExportNameSave writes the expression from _ansexpr_en.Text, not from the working schema. Calling Check() per keystroke is probably cheap, since it runs on a short expression, but whether it does anything costly still has to be confirmed in the schema class.

The wiring lives in InitializeComponent, next to the other event hookups. I attach EditValueChanged for _ansexpr_en and _predefname_en, which for a TextEdit fires as the text changes. The handler names follow the existing _control_en_Event pattern.

Example one: advanced mode is on and the user types an expression that the working schema's Check() rejects. Today the box looks normal and Apply stores it; only a press on Check reveals the problem. With the change, the box shows an error icon whose tooltip reads "The naming schema entered is invalid. Please correct." while the user types. Pressing Check shows the same text in the warning dialog. Switching to the wizard option clears the icon along with disabling the box.

Example two: fill-by-index is selected and the predefined name is "Export:Mail". Today nothing happens, and the colon is saved into the profile. With the change, _predefname_en gets the mark "The predefined name contains characters that are not allowed in file names." Clicking "Prompt for name" disables the box through ExportNameCheck, which also clears the mark. The text itself is still saved on Apply, as before.

Saving is not touched. Both texts are stored exactly as they are today, and the stored format of the profile does not change. The class header comment gets a sentence about the inline validation, and the ExportNameCheck summary now mentions that it refreshes the marks. A test should pin down several things. After a Deploy with an advanced expression the schema rejects, the expression box carries an error text. With wizard mode selected, it carries none. An empty expression gives no mark, and Check still reports the empty warning. A predefined name with an invalid file-name character is marked only while fill-by-index is selected. Loading a profile throws no exception from the new handlers.

@@ -5,11 +5,15 @@
  * control state back into that same profile object. Prepare installs a default three-field wizard
  * schema, which the load step replaces with the profile's own. The option check edits behave as
  * paired radio buttons: their click handlers set both members of a pair and then refresh which
- * inputs are enabled.
+ * inputs are enabled. The expression box and the predefined-name box are validated as they are
+ * edited: while an input is enabled, a problem with it is shown as an inline error on the box,
+ * and the mark is cleared as soon as the input is disabled. The Check button reports the same
+ * result as the inline mark.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using MessageCenter;
@@ -28,6 +32,28 @@
         /// Dispose.
         /// </summary>
         private CustomNameFieldDialog _custNameFieldDialog;
+
+        /// <summary>
+        /// Texts shared by the inline error marks and the Check button dialogs, so both report
+        /// the same thing.
+        /// </summary>
+        private const string InvalidExpressionText =
+            "The naming schema entered is invalid. Please correct.";
+        private const string EmptyExpressionText =
+            "The naming schema entered is empty. Exported file name will be generated based on options below.";
+        private const string InvalidPredefinedNameText =
+            "The predefined name contains characters that are not allowed in file names.";
+
+        /// <summary>
+        /// Result of validating the advanced expression. Unchecked means advanced mode is off or
+        /// the working schema has not been built yet.
+        /// </summary>
+        private enum ExpressionState {
+            Unchecked,
+            Empty,
+            Valid,
+            Invalid
+        }
 
         private IContainer components;
         private TextEdit _predefname_en;
@@ -166,7 +192,8 @@
         /// <summary>
         /// The expression box and Check button are enabled only in advanced mode, and the wizard
         /// only in wizard mode. The predefined-name box needs fill-by-index to be both checked and
-        /// enabled.
+        /// enabled. Afterwards the inline error marks are refreshed, so a disabled input never
+        /// keeps one.
         /// </summary>
         private void ExportNameCheck() {
             if (ProfileForm._isloading) return;
@@ -175,6 +202,60 @@
             _wns_en.Enabled = _selwiz_en.Checked;
             _predefname_en.Enabled =
                 _selfillbyindex_en.Checked && _selfillbyindex_en.Enabled;
+            ValidateExpression();
+            ValidatePredefinedName();
+        }
+
+        /// <summary>
+        /// Copies the expression text into the working schema and marks the expression box when
+        /// the schema rejects it. Nothing is marked while advanced mode is off or before Deploy
+        /// has built the working schema. Empty text is reported as Empty and not marked, since the
+        /// empty-name options then decide the file name.
+        /// </summary>
+        private ExpressionState ValidateExpression() {
+            if (_advancednms_en == null || !_selans_en.Checked) {
+                _ansexpr_en.ErrorText = "";
+                return ExpressionState.Unchecked;
+            }
+            _advancednms_en.Expression = _ansexpr_en.Text;
+            if (_ansexpr_en.Text == "") {
+                _ansexpr_en.ErrorText = "";
+                return ExpressionState.Empty;
+            }
+            if (_advancednms_en.Check()) {
+                _ansexpr_en.ErrorText = "";
+                return ExpressionState.Valid;
+            }
+            _ansexpr_en.ErrorText = InvalidExpressionText;
+            return ExpressionState.Invalid;
+        }
+
+        /// <summary>
+        /// Marks the predefined-name box when its text holds characters that cannot appear in a
+        /// file name. An empty name is not marked, and a disabled box is always cleared.
+        /// </summary>
+        private void ValidatePredefinedName() {
+            string name = _predefname_en.Text;
+            if (_predefname_en.Enabled && !string.IsNullOrEmpty(name) &&
+                name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                _predefname_en.ErrorText = InvalidPredefinedNameText;
+            } else {
+                _predefname_en.ErrorText = "";
+            }
+        }
+
+        /// <summary>
+        /// Load assigns the text before the working schema exists, so validation waits until
+        /// loading is over; Deploy then validates through ExportNameCheck.
+        /// </summary>
+        private void _ansexpr_en_EditValueChanged(object sender, EventArgs e) {
+            if (ProfileForm._isloading) return;
+            ValidateExpression();
+        }
+
+        private void _predefname_en_EditValueChanged(object sender, EventArgs e) {
+            if (ProfileForm._isloading) return;
+            ValidatePredefinedName();
         }
 
         /// <summary>
@@ -220,23 +301,20 @@
 
         private void btcheckexpression_en_Click(object sender, EventArgs e)
         {
-            // The text is copied into the working schema before validation. Empty text is not
-            // checked; instead a warning says the name will come from the empty-name options.
-            _advancednms_en.Expression = _ansexpr_en.Text;
-            if (_ansexpr_en.Text != "")
+            // Runs the same validation as typing does, so the dialog agrees with the inline mark.
+            // Empty text is not checked; instead a warning says the name will come from the
+            // empty-name options.
+            switch (ValidateExpression())
             {
-                if (_advancednms_en.Check())
-                {
+                case ExpressionState.Valid:
                     XtraMessageBox.Show("Advanced naming schema check is OK!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else if (_ansexpr_en.Text != "")
-                {
-                    XtraMessageBox.Show("The naming schema entered is invalid. Please correct.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-            else
-            {
-                XtraMessageBox.Show("The naming schema entered is empty. Exported file name will be generated based on options below.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+                case ExpressionState.Invalid:
+                    XtraMessageBox.Show(InvalidExpressionText, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+                case ExpressionState.Empty:
+                    XtraMessageBox.Show(EmptyExpressionText, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
             }
         }
 #region Component Designer generated code
@@ -283,6 +361,7 @@
             this._predefname_en.Name = "_predefname_en";
             this._predefname_en.Size = new System.Drawing.Size(237, 20);
             this._predefname_en.TabIndex = 23;
+            this._predefname_en.EditValueChanged += new System.EventHandler(this._predefname_en_EditValueChanged);
             // 
             // label10
             // 
@@ -308,6 +387,7 @@
             this._ansexpr_en.Name = "_ansexpr_en";
             this._ansexpr_en.Size = new System.Drawing.Size(262, 20);
             this._ansexpr_en.TabIndex = 20;
+            this._ansexpr_en.EditValueChanged += new System.EventHandler(this._ansexpr_en_EditValueChanged);
             // 
             // btcheckexpression_en
             //
